The account controller can delete accounts by their ids, but it can only read the device's whole account list. Someone who wants the counters of a few known accounts must fetch everything and pick them out by hand. Let callers ask for the accounts with given ids, in the device's order and without contacting the device when no ids are given. Reading the whole list must keep working.

The header states the contract plainly: GetAccounts reads the device's account list with its counters, AddAccount adds one account, and DeleteAccounts removes accounts by id. So ids are already how a caller names accounts when removing them, yet reading offers nothing similar. Anyone who needs the totals of two accounts, perhaps to record them before deletion, has to write the selection loop themselves, and each such loop settles the small questions of order and unknown ids in its own way.

I want a second form of GetAccounts that takes the ids as well. It calls the existing two-parameter form and keeps the accounts whose AccountID is among the ids. Sending the ids to the device would save traffic, but that means assuming the service accepts a filter when reading, and nothing here tells me it does. Filtering on our side leaves the requests themselves untouched. I also prefer a separate overload to an optional third parameter on the present method. I know that an address dialog elsewhere in the program asks for the AccountController assembly by name, so assemblies may well be built and replaced separately, and the two-parameter signature should stay exactly as it is.

Take a device that lists accounts 1001, 1002 and 1003, in that order. Today the only read returns all three, and a caller interested in 1003 and 1001 must discard 1002 itself. Passing those two ids to the new form returns 1001 and then 1003, because the loop walks the device's list and not the ids. An id repeated in the argument doesn't duplicate an account, since the ids are only tested with Contains. If the caller asks for 1001 and 9999, only 1001 comes back. An unknown id is left out quietly, and the summary says so, so a caller who cares can compare the result with what it asked for.

An empty list of ids can't match anything, so the method returns an empty list at once and sends nothing. That makes one sentence in the header inaccurate: it says every call goes through Invoke, and this call would not. I reword it to speak of every request, which stays true, and mention there that the list can be read whole or by ids. Contains on the ids is a linear search, which is fine for a handful of ids. The comparison is exact, so "1001" and "01001" count as different accounts; I don't want to guess at any normalisation the device might do.

A test should pin down the order with ids given in reverse, a repeated id, an unknown id, and the empty list producing an empty result without any request being sent. Running the two-parameter form against the same answer should still give all three accounts. The tests that need an account list probably require a stand-in SOAP endpoint, but the empty case needs no endpoint.

@@ -1,8 +1,9 @@
 /*
  * Talks to a device's job accounting SOAP service: GetAccounts reads the device's account list
- * with its counters, AddAccount adds one account, and DeleteAccounts removes accounts by id. Every
- * call goes through Invoke, which opens a new SOAP client on the device's adaptor address joined
- * with the service path, sends one request and disposes the client.
+ * with its counters, either whole or only the accounts with given ids, AddAccount adds one
+ * account, and DeleteAccounts removes accounts by id. Every request goes through Invoke, which
+ * opens a new SOAP client on the device's adaptor address joined with the service path, sends one
+ * request and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
                     FaxTransmissionPages = entry.fax_transmission_pages
                 });
             return accounts;
+        }
+
+        /// <summary>
+        /// The device's accounts with the given ids and their counters, in the order of the
+        /// device's list. An id that the device does not have yields no account.
+        /// </summary>
+        public static List<Account> GetAccounts(ConnectionInfo connection, string deviceId, IList<string> accountIds)
+        {
+            List<Account> selected = new List<Account>();
+            // Without ids no account can match, so the device is not asked at all.
+            if (accountIds.Count == 0)
+                return selected;
+            // The whole list is read and the selection is made here, not by the device.
+            foreach (Account account in GetAccounts(connection, deviceId))
+                if (accountIds.Contains(account.AccountID))
+                    selected.Add(account);
+            return selected;
         }
 
         public static void AddAccount(ConnectionInfo connection, Account account)
